Each kind of input that GetXml emits with a "panelindex_n" id builds its element the same way by hand. That covers status checkboxes, links, the linked-file button, linked files and the notes editor. Each one creates the element, adds a type attribute, then formats and increments the shared counter for the id. This repeats five times. A future change to how ids are formed could easily miss one of them and break the rule that ids count up in output order. The id and type handling should live in one place. The emitted XML must stay exactly the same.

Today GetXml writes five kinds of numbered input. Each block opens with the same few lines. It creates an "input" element with xmlDoc.CreateNode and appends a "type" attribute with the block's own value: "status", "link", "linkedfilebutton", "linkedfile" or "edit". It then appends an "id" attribute whose value is panelindex.ToString() + "_" + elemCount++.ToString(). Only the type string differs between the blocks. The id expression appears five times word for word, and the class header promises that all ids come from one counter in output order. Keeping that promise depends on every copy staying the same.

I want one private static method that creates the element and gives it both attributes. It takes the document, the type string, panelindex, and elemCount by ref. Each block then calls it and goes on adding its own href, state, choice, embedded, hint and text as before. Passing the counter by ref keeps it a local of GetXml, so it still starts at 1 on every call. I considered making elemCount a field. I rejected that because the count would carry over between calls and need resetting, which is easy to forget. A local function or lambda is also possible, but the rest of the class is written as ordinary methods, so a private static method fits better.

The helper does not append the element to entryNode. The blocks differ here. The button and linked-file blocks append right after creating the element. The status, link and notes blocks append at the very end, after the text child. If each caller keeps its own AppendChild, nothing about placement changes. For the button and linked files, the append now happens after the type and id attributes are set instead of before. That makes no difference to the result, because the attributes belong to the same node either way and nothing else is appended to entryNode in between.

Attribute order matters for anyone comparing output text. Inside the helper it stays type first, then id, as every block wrote it. The later attributes are still appended by the callers in their existing order. A status input still ends up with type, id, href, state, choice. The button has type, id, href. A linked file has type, id, embedded, href, and hint when not embedded.

The help-text input stays as it is. It has a type but no id, so the helper does not fit it. Routing it through the helper would advance the counter and shift every later id. The entry-level sign, date, type and status attributes go on entryNode itself, not on an input, so they are also out of scope.

Take panelindex 2, group type "0", three statuses, one link, no linked files and a template Note element. At present the statuses get 2_1, 2_2 and 2_3, the link 2_4, the button 2_5 and the notes editor 2_6. With the helper the numbers come out the same, because the calls happen in the same order and each one increments once. With group type "1", no status inputs are written, so the link takes 2_1, the button 2_2 and the notes editor 2_3, both before and after.

A test should serialize GetXml for a node with statuses, a link, one embedded and one non-embedded linked file, and notes turned on. It should then compare the whole string with the current output. That pins the id sequence, the attribute order and where each input sits among entryNode's children. A second case with group type "2" should check that the counter is not advanced for statuses that are not drawn.

Nothing a caller relies on changes. The public methods keep their signatures. SetNodeLinkedFile and DeleteNodeLinkedFile, which WFEntry calls, are untouched. LinkedFilesList still returns the same list. The class header comment about a single counter and output order remains true, so no comment needs mending.

@@ -329,15 +329,7 @@
             {
                 for (int j = 0; j < statusList.Count; j++)
                 {
-                    inputNode = xmlDoc.CreateNode(XmlNodeType.Element, "input", string.Empty);
-
-                    entryAttr = xmlDoc.CreateAttribute("type");
-                    entryAttr.Value = "status";
-                    inputNode.Attributes.Append(entryAttr);
-
-                    entryAttr = xmlDoc.CreateAttribute("id");
-                    entryAttr.Value = panelindex.ToString() + "_" + elemCount++.ToString();
-                    inputNode.Attributes.Append(entryAttr);
+                    inputNode = CreateNumberedInput(xmlDoc, "status", panelindex, ref elemCount);
 
                     entryAttr = xmlDoc.CreateAttribute("href");
                     // Space-separated href: project id, node id, the word STATUS, then the status
@@ -380,15 +372,7 @@
 
             for (int i = 0; i < linklist.Count; i++)
             {
-                inputNode = xmlDoc.CreateNode(XmlNodeType.Element, "input", string.Empty);
-
-                entryAttr = xmlDoc.CreateAttribute("type");
-                entryAttr.Value = "link";
-                inputNode.Attributes.Append(entryAttr);
-
-                entryAttr = xmlDoc.CreateAttribute("id");
-                entryAttr.Value = panelindex.ToString() + "_" + elemCount++.ToString();
-                inputNode.Attributes.Append(entryAttr);
+                inputNode = CreateNumberedInput(xmlDoc, "link", panelindex, ref elemCount);
 
                 entryAttr = xmlDoc.CreateAttribute("href");
                 entryAttr.Value = projectId + " " + nodeId + " LINK " + linklist[i].Url;
@@ -401,30 +385,16 @@
             }
 
             // button
-            inputNode = xmlDoc.CreateNode(XmlNodeType.Element, "input", string.Empty);
+            inputNode = CreateNumberedInput(xmlDoc, "linkedfilebutton", panelindex, ref elemCount);
             entryNode.AppendChild(inputNode);
-            entryAttr = xmlDoc.CreateAttribute("type");
-            entryAttr.Value = "linkedfilebutton";
-            inputNode.Attributes.Append(entryAttr);
-            entryAttr = xmlDoc.CreateAttribute("id");
-            entryAttr.Value = panelindex.ToString() + "_" + elemCount++.ToString();
-            inputNode.Attributes.Append(entryAttr);
             entryAttr = xmlDoc.CreateAttribute("href");
             entryAttr.Value = "BId=" + browserId + "|PId=" + projectId + "|NId=" + nodeId;
             inputNode.Attributes.Append(entryAttr);
 
             for (int i = 0; i < linkedFiles.Count; i++)
             {
-                inputNode = xmlDoc.CreateNode(XmlNodeType.Element, "input", string.Empty);
+                inputNode = CreateNumberedInput(xmlDoc, "linkedfile", panelindex, ref elemCount);
                 entryNode.AppendChild(inputNode);
-
-                entryAttr = xmlDoc.CreateAttribute("type");
-                entryAttr.Value = "linkedfile";
-                inputNode.Attributes.Append(entryAttr);
-
-                entryAttr = xmlDoc.CreateAttribute("id");
-                entryAttr.Value = panelindex.ToString() + "_" + elemCount++.ToString();
-                inputNode.Attributes.Append(entryAttr);
 
                 entryAttr = xmlDoc.CreateAttribute("embedded");
                 entryAttr.Value = linkedFiles[i].Embedded ? "1" : "0";
@@ -450,15 +420,7 @@
             // reaches BrowserClick's NOTES case.
             if (notesVisible)
             {
-                inputNode = xmlDoc.CreateNode(XmlNodeType.Element, "input", string.Empty);
-
-                entryAttr = xmlDoc.CreateAttribute("type");
-                entryAttr.Value = "edit";
-                inputNode.Attributes.Append(entryAttr);
-
-                entryAttr = xmlDoc.CreateAttribute("id");
-                entryAttr.Value = panelindex.ToString() + "_" + elemCount++.ToString();
-                inputNode.Attributes.Append(entryAttr);
+                inputNode = CreateNumberedInput(xmlDoc, "edit", panelindex, ref elemCount);
 
                 entryAttr = xmlDoc.CreateAttribute("href");
                 entryAttr.Value = projectId + " " + nodeId + " NOTES 1";
@@ -469,6 +431,23 @@
 
                 entryNode.AppendChild(inputNode);
             }
+        }
+
+        // Creates an input element with the given type and the next "panelindex_n" id, advancing
+        // the caller's counter. The caller adds the remaining attributes and appends it.
+        private static XmlNode CreateNumberedInput(XmlDocument xmlDoc, string inputType, int panelindex, ref int elemCount)
+        {
+            XmlNode inputNode = xmlDoc.CreateNode(XmlNodeType.Element, "input", string.Empty);
+
+            XmlAttribute attr = xmlDoc.CreateAttribute("type");
+            attr.Value = inputType;
+            inputNode.Attributes.Append(attr);
+
+            attr = xmlDoc.CreateAttribute("id");
+            attr.Value = panelindex.ToString() + "_" + elemCount++.ToString();
+            inputNode.Attributes.Append(attr);
+
+            return inputNode;
         }
 
         public string SetNodeLinkedFile(string filenNameAndPath, string description, bool embedded)
